The rule that a brand belongs to a client through its business vertical is written out separately in the duplicate-description count and in the paged brand list. If one is adjusted without the other, the two can disagree about which brands a client has. State that rule once in the brand data access code, keeping the results of both queries exactly as they are today.

Both client-scoped queries begin the same way: they take PI_Brand, join BUSINESSVERTICALS on ID_BusinessVerticals, and compare ID_CLIENTBASIC with clientId. Only after that do they differ. The duplicate count adds a match on Description and leaves out the given id, while the paged list adds an optional producer filter and looks up the producer. The ownership rule is also tangled into the same where clause as those extra conditions, so a reader has to pick it apart twice to see that the two copies agree. Nothing is wrong in the results today; the weakness is that nothing keeps the copies in step.

I want one private method that takes the open context and a client id and returns the client's brands as an IQueryable of PI_Brand. Returning IQueryable matters, because the count and the producer filter should still become part of the database query rather than run over brands already loaded into memory. The context is passed in because the query runs only when the caller counts or lists it, so it has to be built on the context the caller holds open in its using block. If the method opened its own, that context would be disposed before the query ever ran.

I considered sharing the projection into LORLARIA.Entity.Brand instead, but the duplicate count selects no such object, so that would leave the ownership rule in two places. The join is what these two queries really have in common. The method call sits at the start of each query, where it runs as ordinary C# and hands back a queryable to build on. Placed inside a where clause or a subquery, it would become part of the expression the provider must translate, and the provider would probably reject it.

Take client 3 with brands 7 and 9 both described as "Alpha", and client 4 with brand 12 described the same. Counting for id 7, "Alpha" and client 3 gives 1 under the present condition: brand 12 fails the client match and brand 7 is left out by its id. Under the new form the shared query yields client 3's brands, and the count over description and id is again 1. For the list, entityId 0 keeps every brand of the client and entityId 5 keeps only producer 5's, since that condition stays as it is and merely loses the client comparison beside it. The joined rows are the same too, so no brand appears more or less often than before.

The opening comment of the file says that the client-scoped queries do the join themselves and that each query method opens its own context. Both statements need adjusting once a shared method does the join on a context it is given. A test should pin down that the duplicate count ignores an identical description under another client and ignores the brand's own id. For the list, it should cover a producer filter of zero and one above zero, with a second client's brands present each time.

@@ -2,9 +2,10 @@
  * Data access for brand records: lookup by id, insert and update through the inherited repository
  * methods, a duplicate-description count and a paged list scoped to one client, a count of
  * contract assets using a brand, and a lookup of a brand with its producer's name. A brand belongs
- * to a client through its business vertical, so the client-scoped queries join on
- * BUSINESSVERTICALS and match ID_CLIENTBASIC. Each query method opens its own pidevEntities
- * context in a using block and materializes its result before the context is disposed.
+ * to a client through its business vertical, so the client-scoped queries start from
+ * BrandsOfClient, which joins on BUSINESSVERTICALS and matches ID_CLIENTBASIC. Each public query
+ * method opens its own pidevEntities context in a using block and materializes its result before
+ * the context is disposed.
  */
 #region Using Directives
 
@@ -67,12 +68,21 @@
         {
             using (pidevEntities objEntity = new pidevEntities())
             {
-                return (from BRAND in objEntity.PI_Brand
-                        join BUSINESSVERTICALS in objEntity.BUSINESSVERTICALS
-                        on BRAND.ID_BusinessVerticals equals BUSINESSVERTICALS.ID
-                        where BUSINESSVERTICALS.ID_CLIENTBASIC == clientId && BRAND.Description == description && BRAND.ID != id
-                        select BRAND).Count();
+                return BrandsOfClient(objEntity, clientId).Count(a => a.Description == description && a.ID != id);
             }
+        }
+
+        /// <summary>
+        /// The brands whose business vertical belongs to the client. This only builds the query on
+        /// the caller's context; the caller must run it before disposing that context.
+        /// </summary>
+        private static IQueryable<PI_Brand> BrandsOfClient(pidevEntities objEntity, int clientId)
+        {
+            return from BRAND in objEntity.PI_Brand
+                   join BUSINESSVERTICALS in objEntity.BUSINESSVERTICALS
+                   on BRAND.ID_BusinessVerticals equals BUSINESSVERTICALS.ID
+                   where BUSINESSVERTICALS.ID_CLIENTBASIC == clientId
+                   select BRAND;
         }
 
         /// <summary>
@@ -87,11 +97,9 @@
                 // client is listed; when it is 5, only producer 5's brands are listed. The let
                 // subquery leaves EntityName null when no producer matches. ToList runs the query
                 // here, so search, sorting and paging below all work in memory.
-                IEnumerable<LORLARIA.Entity.Brand> lstBrand = (from BRAND in objEntity.PI_Brand
-                        join BUSINESSVERTICALS in objEntity.BUSINESSVERTICALS
-                        on BRAND.ID_BusinessVerticals equals BUSINESSVERTICALS.ID
+                IEnumerable<LORLARIA.Entity.Brand> lstBrand = (from BRAND in BrandsOfClient(objEntity, clientId)
                         let PRODUCER = objEntity.PI_Entity.FirstOrDefault(e => e.ID == BRAND.ID_PI_Entity)
-                        where BUSINESSVERTICALS.ID_CLIENTBASIC == clientId && (entityId <= 0 || BRAND.ID_PI_Entity == entityId)
+                        where entityId <= 0 || BRAND.ID_PI_Entity == entityId
                         select new LORLARIA.Entity.Brand
                         {
                             ID = BRAND.ID,
